When a call on the signed-in user's session throws, a log line can only show what the calling page collects by hand. Whether the user was logged in, whether the local instance was running and when a remote instance was last reached are separate members, so failures are hard to explain afterwards. Give callers a common way to trace a session call with its duration and outcome, and to get the session state as one line of text. That text must hold no e-mail address, token or node path. Existing implementations and callers must keep working unchanged, and tracing stays opt-in.

The interface is the one point through which the pages reach the signed-in user's session, and most of its members return a task. If one of those tasks throws, the caller gets the exception and nothing about the session at that moment. The facts that would explain it are there, but scattered: LoggedIn, IsInstanceRunning, LocalInstanceId and LastRemoteInstanceAccess are separate properties, and the registered roots come from a method. Each page that wants a useful log line has to gather them itself, and pages would probably each pick a different set.

The obvious move is a new member on ISession, but Session implements the interface, so a plain new member would stop it compiling until it is changed too. A member with a default body would avoid that, yet it needs a recent language version and runtime support, and I cannot confirm that the mobile targets have both. Extension methods on ISession need neither. They use only what the interface already offers, work for any implementation, and leave every existing signature alone, so I put them in a static class named SessionDiagnostics directly below the interface.

The first piece is DescribeState, which returns one line with loggedIn, instanceRunning, localInstance, lastRemoteAccess and roots. These cover the usual suspects: no login, a stopped local instance, a long gap since a remote instance was reached, or no root folder registered on the device. I write the access time in the round-trip format, because it does not depend on the phone's culture and keeps the UTC marker or offset when the value has one. An access time that was never set shows up as 0001-01-01T00:00:00.0000000, which is easy to recognise, so I add no special word for it.

What stays out matters as much. BrowserInstanceToken sits right beside the two flags, and GetRegisteredRootSegments yields node paths along with the keys. A line meant for any log should carry neither, so the token is never read and the roots are reduced to a count. I note this on both members, so that whoever extends the state text later meets the rule where the data is declared.

The state text is needed most when something has already gone wrong, so reading it must not cause a second failure. LocalInstanceId may well depend on the local instance being set up; that is a guess about the implementation, but a cheap one to guard against. Each value is therefore read through a small helper that catches an exception and puts its type name in angle brackets in place of the value. Without this, a throwing getter inside the catch block would replace the exception the page ought to see.

The second piece is TraceAsync, which takes the name of the call and a function that makes it. I prefer a function to an already started task for two reasons: the clock starts before the call does, and an exception thrown before any task is returned is traced as well. There is one overload for tasks with a result and one for plain tasks such as SignOffAsync or StartTLServerAsync. The plain one forwards to the other, so the timing and the texts exist only once.

Take GetPhotosByMonthAsync for the year 2023 and month 5, and suppose it throws a TimeoutException after 30000 ms. Today the caller has that exception and no session context. Traced, the output reads "GetPhotosByMonthAsync failed after 30000 ms with TimeoutException: loggedIn=True, instanceRunning=False, " followed by the local instance id, the last access time and, with two roots registered, "roots=2". The same exception is then rethrown with its stack trace intact, so the page's own handling is unaffected.

For a call that completes, the line is short. If SignOffAsync takes 12 ms, it reads "SignOffAsync returned after 12 ms". If a call with a result gives back null, the text says "returned null", since a null answer is often the start of a later failure. I say "returned" and not "succeeded" on purpose: the response objects probably carry their own error information, and this generic code does not look into them. The state is not collected on success, so the roots are enumerated only after a failure or when somebody asks for the text directly.

The failure line gives the exception's type but not its message. A message can contain a path or an address, which would undo the care taken with the state text, and the caller still holds the exception with its message. A cancelled call is reported as failed too, with the type name making clear that it was a cancellation. The success line is written after the try block, so a fault in a trace listener is never mistaken for a failure of the session call.

Output goes through System.Diagnostics.Trace, which is in the standard library. The app may well have a logger of its own, but I would have to check that before depending on it here, and a trace listener can forward the lines in any case. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release configuration. No page gets any output until it uses the new methods, so adopting them in the pages is separate work.

Tests should use a fake ISession and a listener that collects lines. They should pin down that a result passes through unchanged, that the very same exception instance comes back out, and that a null result is named as such. One case should make LocalInstanceId throw an InvalidOperationException and expect localInstance=<InvalidOperationException> with the other values still present. Another should register a root with a recognisable path and assert that only the count appears in the text.

@@ -3,10 +3,13 @@
  * return server response objects. It covers login and registration, account changes, device
  * settings, file and folder operations, favourites, shares, downloads and photo listings. Login
  * state, the local instance and the icon and resource loaders are exposed as properties, so
- * callers read them from the session rather than pass them around.
+ * callers read them from the session rather than pass them around. SessionDiagnostics, below the
+ * interface, turns that state and the outcome of single calls into trace lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using BaseServer.Core;
 using Mobile.ImageLoader;
@@ -27,6 +30,10 @@
         FolderFileNodeIconLoader FolderFileNodeIconLoader { get; }
         IResourceLoader ResourceLoader { get; }
         IGuiSession GuiSession { get; }
+        /// <summary>
+        /// Part of the state text of SessionDiagnostics, where a value that was never set shows as
+        /// the year 0001.
+        /// </summary>
         DateTime LastRemoteInstanceAccess { get; set; }
         Task StartTLServerAsync();
         Task StopTLServerAsync();
@@ -35,6 +42,9 @@
         Task<bool> IsRemoteVersionAvailableAsync(Guid instanceId, string requiredVersion);
         bool LoggedIn { get; }
         bool IsInstanceRunning { get; }
+        /// <summary>
+        /// Deliberately left out of the state text of SessionDiagnostics; keep it out of logs.
+        /// </summary>
         BrowserInstanceToken BrowserInstanceToken { get; }
         Task<TLAPIResponse> ResetUserPasswordAsync(string emailAddress);
         Task SignOffAsync();
@@ -81,7 +91,7 @@
         /// <summary>
         /// The root folders of this device: each root's key paired with the node path of that
         /// root. TryGetRootFolder looks a root up by its key and gives false for an unknown or null
-        /// key.
+        /// key. SessionDiagnostics reports only the number of roots, never their keys or paths.
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> GetRegisteredRootSegments();
         bool TryGetRootFolder(string rootSegment, out RootFolder rootFolder);
@@ -97,4 +107,62 @@
         Task<TLAPIResponseDoubleIndexDictionary> GetMonthsWithPhotosSortedAsync(Guid instanceId);
         Task<TLAPIResponseFolderFileNode> GetPhotosByMonthAsync(Guid instanceId, int year, int month);
     }
+
+    /// <summary>
+    /// Trace output for callers of ISession. No line holds an e-mail address, token or node path.
+    /// </summary>
+    internal static class SessionDiagnostics
+    {
+        /// <summary>
+        /// The session state as one line. A value that cannot be read is replaced by the type name
+        /// of the exception, so this is safe to call while handling another failure.
+        /// </summary>
+        public static string DescribeState(this ISession session)
+        {
+            return "loggedIn=" + Read(() => session.LoggedIn)
+                + ", instanceRunning=" + Read(() => session.IsInstanceRunning)
+                + ", localInstance=" + Read(() => session.LocalInstanceId)
+                + ", lastRemoteAccess=" + Read(() => session.LastRemoteInstanceAccess.ToString("o"))
+                + ", roots=" + Read(() => session.GetRegisteredRootSegments().Count());
+        }
+
+        /// <summary>
+        /// Runs one session call and traces its duration and outcome. Results and exceptions reach
+        /// the caller unchanged; the session state is added only when the call throws.
+        /// </summary>
+        public static async Task<T> TraceAsync<T>(this ISession session, string callName, Func<ISession, Task<T>> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call(session);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{callName} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {session.DescribeState()}");
+                throw;
+            }
+            string outcome = result == null ? "returned null" : "returned";
+            Trace.WriteLine($"{callName} {outcome} after {watch.ElapsedMilliseconds} ms");
+            return result;
+        }
+
+        public static Task TraceAsync(this ISession session, string callName, Func<ISession, Task> call)
+        {
+            return session.TraceAsync<bool>(callName, async s => { await call(s); return true; });
+        }
+
+        private static string Read(Func<object> value)
+        {
+            try
+            {
+                return $"{value()}";
+            }
+            catch (Exception ex)
+            {
+                return $"<{ex.GetType().Name}>";
+            }
+        }
+    }
 }
